When the main window shows the wrong availability state, nothing tells us why. The view model reacts to provider list changes and provider changes, possibly on a background thread, and leaves no record of what arrived, what it decided, or that an update failed. Please make this traceable: what the list held at start, each list change, each provider switch, the resulting availability, and any failure while updating it. A current provider alongside an empty list should stand out. Routine repeats should stay quiet by default. Window behaviour, notifications and exceptions must stay as they are.

The view model has two inputs: the CollectionChanged handler on the manager's AudioProviders, and OnAudioProviderChanged, subscribed to AudioProviderChangedEvent. Both end in UpdateState, which goes through App.Current.Dispatcher and sets ProvidersAvailable to true when the list is non-null and has a count above zero. None of these steps leaves a trace. If the window claims that no provider is available, I cannot tell whether the list was empty, whether the notification never came, or whether the dispatcher call threw.

Three facts are lost today. The handler receives the collection's event arguments and ignores them, so the kind of change disappears. OnAudioProviderChanged overwrites the previous provider without noting what it was. UpdateState overwrites the old flag, so a real transition and a recomputation with the same result look identical. Each value is at hand at the moment it matters, so the recording belongs in these places and not in the callers.

I use a TraceSource from System.Diagnostics, named after the class's full name. It needs no new dependency, and its level and listeners can be set in the application configuration. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and has no severity. The source starts at Information, so the interesting messages appear without any setup and Verbose ones wait until somebody asks for them. TraceEvent calls are only compiled when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked.

Tracing inside the property setters would cover every assignment, but it would lose the context: the setter knows neither the list count nor which event led to it. So I record the inputs where they arrive and the outcome in UpdateState. The setters keep their job of storing and notifying. UpdateState still assigns ProvidersAvailable every time, including when the value is the same, because skipping that assignment would also skip a PropertyChanged notification and that would be a behaviour change.

Take a list that goes from zero to one provider while no provider is current. Under the present lines the flag goes from false to true and nothing is written. Under the new lines the flag does the same, and two messages come out: one says that the list changed with action Add, 1 new item and 0 old items, and the other says ProvidersAvailable went False -> True with 1 provider in the list and current provider none. When a second provider is added, the flag message reads True -> True and drops to Verbose, so only the list message shows at the default level.

The second case is a provider event that arrives while the list is empty. Today TheAudioProvider is set, the flag stays false, and the contradiction is silent. With the new lines the switch is recorded from none to the provider's type name, and a Warning says that this provider is current although the list is empty. The state may be short-lived, for instance if the manager clears its list before it publishes the change, so the warning is a hint and not proof of a fault. It does not correct the flag, since the rule is that only the list decides.

The constructor deserves its own message. It subscribes to both sources but never calls UpdateState, so a list already filled at that moment leaves the flag at false until the first event. I do not change that here, as it would alter what the window shows at start. Recording the initial count next to the flag makes the situation recognisable, though. The main window builds this view model from an event aggregator and a provider manager, and the constructor's signature stays as it is for that call.

Failures need care. App.Current can be null once the application is gone, and an invoke from a background thread can be cancelled while the dispatcher shuts down. A PropertyChanged listener can also throw from within the delegate. I wrap the call, record the full exception with the thread id at Error level, and rethrow with a bare throw. Swallowing it would make the log nicer and the program less honest, because whoever raised the change receives the exception today and should keep receiving it.

Providers are described by their type name, with none standing in for null. I avoid ToString on the provider because I do not know what it returns or what work it does, and this text is built on whichever thread delivers the event. The collection arguments may have null item lists, as a Reset does, so those count as 0. The thread id is part of the incoming messages because a background thread is the reason for the dispatcher call. The summary on UpdateState says TheAudioProvider is not consulted; it is now read for the trace, so that sentence has to be corrected.

A test should first pin what must not move: the flag follows the list count, a PropertyChanged for ProvidersAvailable is raised on every update, and an exception from a listener still reaches the caller. With a listener configured for the source, it can then check that an empty list with a current provider yields exactly one Warning per update, that an unchanged flag yields nothing above Verbose, and that a Reset is recorded with 0 new and 0 old items.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -16,6 +17,12 @@
 {
 	internal class MainWindowViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Diagnostics for provider changes and the ProvidersAvailable flag. Verbose messages are
+		/// only written when the application configuration raises the level of this source.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(typeof(MainWindowViewModel).FullName, SourceLevels.Information);
+
 		AudioProviderManager _providerManager;
 		IEventAggregator _eventAggregator;
 		AudioProvider _provider;
@@ -46,26 +53,66 @@
 		{
 			_providerManager = providerManager;
 			_providerManager.AudioProviders.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs cce) => {
+				_trace.TraceEvent(TraceEventType.Information, 0,
+				                  "Provider list changed on thread {0}: {1}, new items {2}, old items {3}",
+				                  Environment.CurrentManagedThreadId, cce.Action,
+				                  cce.NewItems != null ? cce.NewItems.Count : 0,
+				                  cce.OldItems != null ? cce.OldItems.Count : 0);
 				// properties have changed
 				this.UpdateState();
 			};
 			_eventAggregator = eventAggregator;
 			_eventAggregator.GetEvent<AudioProviderChangedEvent>().Subscribe(OnAudioProviderChanged);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+			                  "Created with {0} provider(s) in the list, ProvidersAvailable is {1}",
+			                  _providerManager.AudioProviders.Count, _providersAvailable);
 		}
 		
 		void OnAudioProviderChanged (AudioProvider provider) {
+			_trace.TraceEvent(TraceEventType.Information, 0,
+			                  "Provider changed on thread {0}: {1} -> {2}",
+			                  Environment.CurrentManagedThreadId, DescribeProvider(_provider), DescribeProvider(provider));
 			this.TheAudioProvider = provider;
 			this.UpdateState();
 		}
 		
 		/// <summary>
-		/// The flag is true when the list holds at least one provider. TheAudioProvider is not
-		/// consulted.
+		/// The flag is true when the list holds at least one provider. TheAudioProvider is only
+		/// read for the trace and does not affect the flag.
 		/// </summary>
 		private void UpdateState() {
-			App.Current.Dispatcher.Invoke(delegate {
-			                              	this.ProvidersAvailable = (_providerManager.AudioProviders != null && _providerManager.AudioProviders.Count > 0);
-			                              });
+			try {
+				App.Current.Dispatcher.Invoke(delegate {
+				                              	int count = (_providerManager.AudioProviders != null) ? _providerManager.AudioProviders.Count : 0;
+				                              	bool wasAvailable = _providersAvailable;
+				                              	this.ProvidersAvailable = (count > 0);
+				                              	TraceState(count, wasAvailable);
+				                              });
+			} catch (Exception ex) {
+				// only recorded here, the caller still gets the exception
+				_trace.TraceEvent(TraceEventType.Error, 0,
+				                  "Updating ProvidersAvailable failed on thread {0}: {1}",
+				                  Environment.CurrentManagedThreadId, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of an update. An unchanged flag is only worth a verbose message.
+		/// </summary>
+		private void TraceState(int count, bool wasAvailable) {
+			_trace.TraceEvent(wasAvailable != _providersAvailable ? TraceEventType.Information : TraceEventType.Verbose, 0,
+			                  "ProvidersAvailable {0} -> {1}, {2} provider(s) in the list, current provider {3}",
+			                  wasAvailable, _providersAvailable, count, DescribeProvider(_provider));
+			if (count == 0 && _provider != null) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+				                  "Provider {0} is current although the provider list is empty",
+				                  DescribeProvider(_provider));
+			}
+		}
+
+		private static string DescribeProvider(object provider) {
+			return provider != null ? provider.GetType().Name : "none";
 		}
 
 		#region INotifyPropertyChanged Members
